When an element's configs are refreshed, the list already held is thrown away. If the next load then fails, a caller gets only the error and null, and nothing is left to show for an element that had configs a moment ago. Callers should be able to read the configs last received for an element, together with when they were received and whether they are still current. That read must not trigger a load or wait for one in progress. The normal way of getting configs, the XML output and their errors must stay as they are.

The configs of an element live in one place, `m_configs`, and `UpdateChildren` sets that field to null so that the next use loads them again. That is fine as long as the next load works. When it does not, `GetConfigs` sets its out parameter to null and returns the error, and the list that was valid before the refresh is already gone.

This matters most for exactly the elements this class is meant to serve. Its own summary says it keeps an element visible in the AM tree when the element is not connected. The name and description survive that state, because they are plain fields set at construction, but the configs do not. A view can still draw the element and has nothing to put under it.

The cause is that one field carries two meanings: "the list to use now" and "the list we know about". Setting it to null is the right signal for the first and destroys the second. So I want to keep `m_configs` exactly as it is, since derived classes fill it through `InitAllConfigs`, and hold the second meaning separately.

The tempting shortcut is to let `GetConfigs` fall back to the old list when the load fails. I reject that because callers currently learn about the failure from the returned `ACReturn` and a null array. Returning old data there would either hide the error or pair an error with a filled array, and existing callers are written for neither. The same goes for `CreateXmlElement`: writing outdated configs into the XML instead of throwing `AmReturnException` would put old data into the output without a sign of it. Both keep their results.

Instead I add a read-only property, `LastKnownConfigs`, that returns a small immutable object, `ConfigSnapshot`. It holds its own copy of the list, the UTC time at which the element first took note of it, and whether it is still current. It is null while no list has ever been received, which keeps "we know nothing" apart from "we know there are none".

Locking decides the shape of this. `GetConfigs` calls `InitAllConfigs` while holding `m_lockConfigs`, and that call probably goes to the server. If the new property took the same lock, a view asking for the last known list would wait for a load that may be running into a timeout, which is the very moment it needs an answer. So the snapshot sits in a volatile field, is replaced as a whole and never altered, and is read without a lock. All writes happen under `m_lockConfigs`, so two writers cannot overtake each other.

The snapshot is taken where a list is known to be good: after `InitAllConfigs` succeeds in `GetConfigs` and in `CreateXmlElement`, and when `SetConfigs` hands one in. I prefer this to saving `m_configs` inside `UpdateChildren` just before it is cleared. A failed load might leave a partly filled list in the field, and saving at that point would promote it to the last known one.

Repeated calls need care. `InitAllConfigs` presumably returns at once when the list is already there, so a second `GetConfigs` must not stamp a new time on the same list. The snapshot therefore remembers which list object it was copied from, and `RememberConfigs` does nothing if `m_configs` is still that object. `SetConfigs` is different: each call is a new delivery, even if the same list object comes back with other content. It marks the old snapshot as outdated first, and an outdated snapshot no longer refers to any source list, so a fresh copy is always taken.

Becoming outdated happens in four situations. `UpdateChildren` clears the list, `SetConfigs` replaces it or is given null, and a load fails in either of the two readers. The last two look redundant after a refresh, but they cover a derived class that clears `m_configs` on its own without going through the base method. In that case the flag corrects itself at the next failed load rather than staying wrong. Whether every derived `UpdateChildren` calls the base still has to be checked.

Take an element whose list holds two configs, A and B. `GetConfigs` returns an array of two, `UpdateChildren(true)` runs, and the next load comes back with an error. Under the present lines the second `GetConfigs` gives null and the error, and A and B cannot be reached from the element any more. Under the new lines it gives the same null and the same error, while `LastKnownConfigs` returns a snapshot with A and B, the time of the first load, and `IsCurrent` false.

Now take `SetConfigs` with an empty list on an element that had A and B; the tree manager does hand new lists over through this method. Today `m_configs` becomes the empty list, and `CreateXmlElement` writes no CONFIGSET. That stays so, provided `InitAllConfigs` keeps a list that is already set. The snapshot afterwards holds zero configs and is current, so a view correctly shows none instead of A and B. With null instead of the empty list, the snapshot still holds A and B and is outdated, because null means the same here as after a refresh: not loaded.

The caller must not be able to damage the remembered list. `GetConfigs` on the snapshot returns a clone of the array, in line with the element's own `GetConfigs`, which also gives out a copy. The `ConfigInfo` objects themselves are shared, as they already are today. The price is one extra array of references per element that has received configs, and that array survives a refresh on purpose.

One limit remains. If a derived class adds to the list in place after it was loaded, the snapshot does not see it, since the list object is the same. A load that reaches neither `GetConfigs` nor the base `CreateXmlElement` is not remembered either. I accept both, because the result is then an older list or none, and the normal calls are unaffected.

Tests can use a small derived class whose `InitAllConfigs` can be told to succeed or fail. They should pin down that the property is null before any load, that two successful `GetConfigs` calls keep the same time, and that a refresh followed by a failed load leaves the old list with `IsCurrent` false while `GetConfigs` still returns null and the error. A failing `CreateXmlElement` must still throw. A last test should block `InitAllConfigs` on one thread and read `LastKnownConfigs` from another, to prove that the read does not wait.

@@ -7,6 +7,64 @@
 
 namespace Zalvarex.Am.Appcon.Reptree
 {
+	/// <summary>
+	/// The configs of a static manageable element as they were last received.
+	/// A snapshot never changes; the element replaces it as a whole.
+	/// </summary>
+	public sealed class ConfigSnapshot
+	{
+		private readonly IList<ConfigInfo> m_source;
+		private readonly ConfigInfo[] m_configs;
+		private readonly DateTime m_receivedUtc;
+		private readonly bool m_isCurrent;
+
+		internal ConfigSnapshot(IList<ConfigInfo> source, DateTime receivedUtc)
+		{
+			m_source = source;
+			m_configs = new ConfigInfo[source.Count];
+			source.CopyTo(m_configs, 0);
+			m_receivedUtc = receivedUtc;
+			m_isCurrent = true;
+		}
+
+		// Creates the outdated version of a snapshot, which belongs to no source list any more.
+		private ConfigSnapshot(ConfigSnapshot snapshot)
+		{
+			m_configs = snapshot.m_configs;
+			m_receivedUtc = snapshot.m_receivedUtc;
+			m_isCurrent = false;
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which the element received the configs
+		/// </summary>
+		public DateTime ReceivedUtc { get { return m_receivedUtc; } }
+
+		/// <summary>
+		/// Gets whether the configs are still in use; false after a refresh or a failed load
+		/// </summary>
+		public bool IsCurrent { get { return m_isCurrent; } }
+
+		/// <summary>
+		/// Gets a copy of the configs
+		/// </summary>
+		public ConfigInfo[] GetConfigs()
+		{
+			return (ConfigInfo[])m_configs.Clone();
+		}
+
+		internal bool IsTakenFrom(IList<ConfigInfo> source)
+		{
+			return object.ReferenceEquals(m_source, source);
+		}
+
+		internal ConfigSnapshot ToOutdated()
+		{
+			return new ConfigSnapshot(this);
+		}
+	}//class ConfigSnapshot
+
+
 	/// <summary>
 	/// The static manageable element represents a MOT or MO element and establishes
 	/// also the AM tree visibility if the element is not connected
@@ -19,6 +77,8 @@
 		private string m_staticUuid;
 		protected internal IList<ConfigInfo> m_configs;
 		protected internal readonly object m_lockConfigs = new object();
+		// Written only under m_lockConfigs, but read without it.
+		private volatile ConfigSnapshot m_lastKnownConfigs;
 		#endregion
 
 
@@ -54,6 +114,14 @@
 		/// </summary>
 		/// <returns>Description</returns>
 		public string Description { get { return m_description; } }
+
+
+		/// <summary>
+		/// Gets the configs last received for the element, even if they are outdated.
+		/// Never loads configs and never waits for a running load.
+		/// </summary>
+		/// <returns>Last known configs, null if none were received yet</returns>
+		public ConfigSnapshot LastKnownConfigs { get { return m_lastKnownConfigs; } }
 		#endregion
 
 
@@ -78,9 +146,11 @@
 				ACReturn acRetPT = InitAllConfigs();
 				if (acRetPT.HasError)
 				{
+					OutdateLastKnownConfigs();
 					configs = null;
 					return acRetPT;
 				}
+				RememberConfigs();
 				configs = new ConfigInfo[m_configs.Count];
 				m_configs.CopyTo(configs, 0);
 			}
@@ -92,9 +162,34 @@
 		{
 			lock (m_lockConfigs)
 			{
+				// Outdating first makes RememberConfigs take a new snapshot even if the same
+				// list object is set again.
+				OutdateLastKnownConfigs();
 				m_configs = configs;
+				RememberConfigs();
 			}
 		}//internal SetConfigs
+
+
+		// Takes a snapshot of m_configs unless the present one was already taken from that list.
+		// The caller holds m_lockConfigs.
+		private void RememberConfigs()
+		{
+			if (m_configs == null)
+				return;
+			ConfigSnapshot snapshot = m_lastKnownConfigs;
+			if (snapshot == null || !snapshot.IsTakenFrom(m_configs))
+				m_lastKnownConfigs = new ConfigSnapshot(m_configs, DateTime.UtcNow);
+		}//private RememberConfigs
+
+
+		// Keeps the last known configs but marks them as outdated. The caller holds m_lockConfigs.
+		private void OutdateLastKnownConfigs()
+		{
+			ConfigSnapshot snapshot = m_lastKnownConfigs;
+			if (snapshot != null && snapshot.IsCurrent)
+				m_lastKnownConfigs = snapshot.ToOutdated();
+		}//private OutdateLastKnownConfigs
 
 
 		internal static bool StaticUuidExist(string staticUuid, NameUuidPair[] pairs)
@@ -122,7 +217,11 @@
 				// cannot set it to null in between.
 				ret = InitAllConfigs();
 				if (ret.HasError)
+				{
+					OutdateLastKnownConfigs();
 					throw new AmReturnException(ret);
+				}
+				RememberConfigs();
 
 				// A CONFIGSET element is written only when there is at least one config.
 				if (m_configs.Count > 0)
@@ -165,8 +264,9 @@
 			lock (m_lockConfigs)
 			{
 				// Setting the configs to null drops the cache; InitAllConfigs is expected to load
-				// them again on next use.
+				// them again on next use. The last known configs stay readable as outdated.
 				m_configs = null;
+				OutdateLastKnownConfigs();
 			}
 		}
 
